When meandering correction refuses to run or fails, the messages give the user very little to act on. The no-wells message appears in two different situations. In one, no wells were loaded for the chosen layers. In the other, wells were loaded, but all of them fall outside the bottom surface range. The user cannot tell which one happened. The final failure message also does not say what went into the correction.

The messages should name the layer interval and tell these two cases apart. The out-of-range case should show how many wells were found and the range they missed. The failure message should report how many well points and last-river points were used.

Today `CorrectMeandring` loads the wells for the given layers and polygon. If the bottom surface has a range, it filters the wells by that range. It then checks `allLocs.Count == 0` once, after the filter, and shows "未找到井点数据, 不进行校正！". That single check covers two different situations. Either the loader returned nothing, or the loader returned wells and `FilterByRange` dropped all of them. The user sees the same "no well data found" text in both cases. In the second case that text is actually wrong, because wells were found. They just lie outside the bottom surface.

The fix I want is in the text the user reads, not in what the method decides. Every path that returns null today must still return null, in the same order. Wells are still checked before the model list, so the existing comment about that order stays true. The calls that build the model with an empty list, or with a last-stage list, and expect null must keep getting null.

To tell the two well cases apart, I move the first emptiness check to just after `LoadWellPoint`. That message now names the layer interval that was searched. I put the second check inside the `if (bRange != null)` block, right after the filter, and remember the count from before filtering. That block is the only place where a non-empty load can become empty, so the second message always reports the actual cause. It gives how many wells were found, the layer interval, and the bottom range bounds. When `bRange` is null, the list that reaches the model check is the unfiltered one. That list has already been confirmed non-empty, so nothing is lost by leaving out a check there.

Here is an example. Suppose the bottom range is x 0..100 and y 0..50, and the loader returns a single well at x = 150. Today the user sees "未找到井点数据, 不进行校正！". With the new lines the message reads "层位 T1 - T2 内找到 1 个井点，但均不在底面范围 X[0.00, 100.00] Y[0.00, 50.00] 内, 不进行校正！", where T1 and T2 are the layer names passed in. That tells the user to look at the surface extent, not at the well data. If the loader returns nothing for those layers, the message becomes "层位 T1 - T2 内未找到井点数据, 不进行校正！". In both cases the method still returns null, with the same caption "错误".

Layer names can arrive empty. A bare " - " in a message would look broken, so I format the interval with a small private helper. The helper puts "未指定" in place of an empty or null name. A second private helper formats a `PlaneRange` as X and Y intervals with two decimals. Two decimals keep the numbers readable for typical coordinate values, and they are enough to see why a well missed the range. Both helpers are private and static, and they only read what they are given. They do not change the public surface, and callers elsewhere are unaffected.

The final failure message, "校正失败，层面校正过程出错！", currently gives no context. By the time the native `correctSurfBot` call runs, the method knows three things: how many last-river models were given, how many points they produced in total, and how many wells went in. This matters most when `getCorrectPoints` failed for every model. In that case `AddLastRiverPoint` silently adds nothing, and the correction runs on wells alone. A count of zero last-river points in the failure message is then a strong hint.

To get that count, I record `allLayerLocs.Count` right after the loop over `m_lastRiverDatas` and before the wells are appended. Since the list starts empty and only `AddLastRiverPoint` writes to it before that point, the count is exactly the number of last-river points. The well count is `allLocs.Count` after filtering, which is what was actually appended. I leave the first line of the failure text as it is and add a second line with the counts. Anyone already familiar with the message still sees the same opening.

I considered a new message box warning whenever a single model produced no points. That would pop up a dialog mid-loop on a path that currently shows nothing. It would also interrupt runs that today go through silently, including test runs. That is a behaviour change beyond making the existing messages clearer, so I leave `AddLastRiverPoint` alone. I also keep the "当前单一河道下面没有末期河道" message and its "提示" caption unchanged, because it already says precisely what is wrong.

The doc comment on `CorrectMeandring` lists when a message is shown and null is returned. I extend it so it says the no-well cases are now reported separately and that the failure message carries the point counts. Otherwise the comment would undersell what the method tells the user.

A test should pin down several things. It should check that a well set entirely outside the bottom range still yields null. It should check that an empty list of last-river models still yields null after wells are found. It should check that the new range helper formats bounds such as 0 and 100 as "0.00" and "100.00". The layer helper should be checked to map null and empty names to "未指定" and to pass other names through unchanged. The message text itself goes through `XtraMessageBox`, so it is easier to confirm through the helpers than through the dialog.

@@ -63,22 +63,31 @@
         }
         /// <summary>
         /// No progress dialog is used here. A message is shown and null is returned when no wells
-        /// remain, when the model list is empty, or when the native correction fails.
+        /// remain, when the model list is empty, or when the native correction fails. The no-well
+        /// messages name the layer interval and tell "nothing loaded" apart from "all wells outside
+        /// the bottom range"; the failure message reports how many well and last-river points were used.
         /// </summary>
         public CommonCfgModelData CorrectMeandring(TGS.ModuleInterface.PropertyManager.Property.ConfigUnitFolderProperty cfgFolderProp, TGS.ModuleInterface.PropertyManager.Property.MarkFolderProperty markProp, string topLayer, string botLayer,string code)
         {
             List<WellLocationBasic> allLocs = m_projectWrapper.LoadWellPoint(cfgFolderProp, markProp, topLayer, botLayer, code, m_polygon, false);
+            string layerText = DescribeLayers(topLayer, botLayer);
+            if (allLocs.Count == 0)
+            {
+                XtraMessageBox.Show(string.Format("层位 {0} 内未找到井点数据, 不进行校正！", layerText), "错误");
+                return null ;
+            }
             TGS.GeoBase.PlaneRange bRange = m_cfgData.SurfBot.Range;
             // Wells are filtered only when a bottom range is set; otherwise all loaded wells are
-            // used.
+            // used. Only the filter can empty a non-empty load, so the range message lives here.
             if (bRange != null)
             {
+                int loadedCount = allLocs.Count;
                 allLocs = FilterByRange(allLocs, bRange.Minx, bRange.Maxx, bRange.Miny, bRange.Maxy);
-            }
-            if (allLocs.Count == 0)
-            {
-                XtraMessageBox.Show("未找到井点数据, 不进行校正！", "错误");
-                return null ;
+                if (allLocs.Count == 0)
+                {
+                    XtraMessageBox.Show(string.Format("层位 {0} 内找到 {1} 个井点，但均不在底面范围 {2} 内, 不进行校正！", layerText, loadedCount, DescribeRange(bRange)), "错误");
+                    return null ;
+                }
             }
             // Wells are checked before the model list, so an empty well set reports that problem
             // first.
@@ -94,6 +103,8 @@
             {
                 AddLastRiverPoint(m_cfgData,data, ref allLayerLocs);
             }
+            // Only last-river points are in the list at this point; wells are appended next.
+            int riverPointCount = allLayerLocs.Count;
             foreach (WellLocationBasic loc in allLocs)
             {
                 allLayerLocs.Add(loc);
@@ -118,7 +129,7 @@
             CommonCfgModelData result = null;
             if (!m_cfgSurfCorrect.correctSurfBot(args))
             {
-                XtraMessageBox.Show("校正失败，层面校正过程出错！", "错误");
+                XtraMessageBox.Show(string.Format("校正失败，层面校正过程出错！\r\n参与校正的井点 {0} 个，末期河道点 {1} 个（共 {2} 条末期河道）。", allLocs.Count, riverPointCount, m_lastRiverDatas.Count), "错误");
                 return result;
             }
             // Merging the reply bytes into a fresh object gives the parsed corrected model.
@@ -145,6 +156,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Layer interval for user messages; an empty or missing layer name shows as "未指定".
+        /// </summary>
+        private static string DescribeLayers(string topLayer, string botLayer)
+        {
+            string top = string.IsNullOrEmpty(topLayer) ? "未指定" : topLayer;
+            string bot = string.IsNullOrEmpty(botLayer) ? "未指定" : botLayer;
+            return string.Format("{0} - {1}", top, bot);
+        }
+        /// <summary>
+        /// Bottom range for user messages, e.g. X[0.00, 100.00] Y[0.00, 50.00].
+        /// </summary>
+        private static string DescribeRange(TGS.GeoBase.PlaneRange range)
+        {
+            return string.Format("X[{0:F2}, {1:F2}] Y[{2:F2}, {3:F2}]", range.Minx, range.Maxx, range.Miny, range.Maxy);
+        }
         private void OutputPoint(List<WellLocationBasic> wellLocs)
         {
             int pointCount = wellLocs.Count;
